The venue and court tests repeat the same command strings and component lookups over and over. Examples are the menu-level opening pair, the Facebook interstitial command, the ball's entry and score trigger hits, the Waitress Hit2 flag, the Scoreboard and HUD texts, renderer colours, and the score-then-wait step in the Carnival stages. That makes the scenarios slow to read, and a renamed command or object has to be fixed in many places. The aim is to name each recurring step once and let the tests read as the scenario they check. Every assertion, command and timing must stay exactly as it is.

Most of this file is command strings handed to Play, plus a few component lookups repeated inside assertions. The Waitress test and both ad tests open with "call Menu OnLevelN" followed by "wait 0.1". "call Ads ShowInterstitialFacebook" appears four times across the two ad tests. The Waitress test reads Get<Animator>("Waitress").GetBool("Hit2") twice. In the court class, "call EntryTrigger OnTriggerEnter Ball" and "call ScoreTrigger OnTriggerEnter Ball" appear eight times between them, Get<Text>("Scoreboard").text four times, Get<Text>("HUD").text twice and Get<Renderer>(...).material.color three times.

The cost is readability and upkeep, not behaviour. In OnlyTheBallThroughBothTriggersScores the point is "one entry followed by two hoop hits". In the code, that point sits inside a line of three near-identical long strings, and a reader has to compare them to see which one is the coin and which is the ball. If a trigger or command is ever renamed, the fix is spread across every test that uses it.

The main constraint is that nothing observable to the game may change. Play is called here with one to five strings, so it most likely takes params string[], and each call probably runs its commands as one batch. I don't want to find out whether splitting a batch into two Play calls makes a difference. So every helper I introduce either produces strings that go into the same Play call as before, or wraps a call that already stands alone. For commands used alone, a string constant is enough: ShowInterstitial in the venue class, Entry and Hoop in the court class. A test then reads Play(Entry, Hoop, Hoop), which is the same array of the same strings in the same order as today.

The level-opening pair is harder, because in the ad tests it is followed by more commands in the same call. I want a static AtLevel(int level, params string[] then) that returns "call Menu OnLevel" + level, then "wait 0.1", then the rest. It builds one array, so Play(AtLevel(1, "call Ads showBanner", "wait 0.02", "call Ads hideBanner")) passes exactly the five strings the current line passes, and Play(AtLevel(2)) passes exactly the two strings of the Waitress opening. The file has no System.Linq import, so I copy the trailing commands into a presized array with CopyTo instead of adding an import for a single Concat.

For lookups, I use expression-bodied members that are evaluated fresh on each access. WaitressHit, Scoreboard, Announcement and ColorOf(name) do nothing more than the inline expressions they replace. Each one still reads the component at the moment the assertion runs, so a check after "wait 3" still sees the state after the wait. I considered caching the Animator or the Text in a field, but that would change when the lookup happens, and a court test may well hit a component that the scene replaces. A property keeps the timing identical.

The Carnival stages twice do Score(3, "Goal") followed by Play("wait 1.1"), where the wait lets the next prop appear. ScoreAndWait(coins) wraps that pair. Score and Play are still called separately and in the same order, so the sequence of calls is unchanged. The 5-coin step and the last two 3-coin steps have no wait after them, so they stay plain Score calls. If I forced them through the helper, I would add waits and shift when the club, the almost-there panel and the completion are checked. The traced comment above these steps stays true as written.

In the same test, the Cup2 position is read twice, once for the Goal comparison and once for the water comparison, with no Play between the two reads. Reading it once into a local gives the same value, because nothing can move the cup between those two statements.

Here is one example. BasketsScoreTwoInsideTheZoneAndThreeOutside starts today with Play("call EntryTrigger OnTriggerEnter Ball", "call ScoreTrigger OnTriggerEnter Ball"), then expects the HUD to show "DOBLE +2" and the Scoreboard "2". With the constants the call becomes Play(Entry, Hoop), which passes the identical two strings. Announcement and Scoreboard read the same Text components, so they still yield "DOBLE +2" and "2". The second batch, Play("call TwoPointZone OnTriggerExit Player", Entry, Hoop), is still three strings in the same order, and the checks on "TRIPLE +3" and "5" still read the same components.

A second example: in AdsFallBackToAdMobThenToNothing the first call today passes "call Menu OnLevel1", "wait 0.1", "call Ads showBanner", "wait 0.04", "call Ads ShowInterstitialFacebook". AtLevel(1, "call Ads showBanner", "wait 0.04", ShowInterstitial) builds an array of length 2 + 3 = 5. Position 0 holds "call Menu OnLevel1", position 1 holds "wait 0.1", and positions 2 to 4 hold the three trailing commands, which makes it the same five strings. The "load MainScene" call keeps its own literals and uses only the interstitial constant, since it does not open a menu level.

Some edge cases matter. AtLevel with no trailing commands must still return the two-element opening, and CopyTo of an empty array into index 2 of a length-2 array is valid. The Coin lines in OnlyTheBallThroughBothTriggersScores, "call EntryTrigger OnTriggerEnter Coin" and "call ScoreTrigger OnTriggerEnter Coin", stay as literals. The constants name the ball's path only, and folding the coin into a parameterised helper would hide the contrast the test is about. The hover and click commands in the crest test appear only once or twice each, so only the colour reads move to ColorOf, and the sound-count and animation assertions stay untouched.

All helpers are private to their class, so nothing outside can come to depend on them. GameTest and its members (Play, Obj, Get, Score, Pref, Count, Log) are only called, never redefined. The constructor of CourtTests still loads Court before anything else. The new constants and properties sit right after it as member declarations, and they run no code at construction.

Every assertion keeps its expected value and its subject. No check is dropped or weakened, and no command string or wait time changes. The comments in the tests still describe what happens, because the scenarios are the same scenarios. I am adding short comments on AtLevel and ScoreAndWait, so that the 0.1 s and 1.1 s waits they hide are still visible to someone reading the helpers.

@@ -10,10 +10,32 @@
 
 public class OtherVenueTests : GameTest
 {
+	const string ShowInterstitial = "call Ads ShowInterstitialFacebook";
+
+	// Opens a level from the menu and waits 0.1 s for it to settle, followed by the given
+	// commands, all in one batch.
+	static string[] AtLevel(int level, params string[] then)
+	{
+		var commands = new string[then.Length + 2];
+		commands[0] = "call Menu OnLevel" + level;
+		commands[1] = "wait 0.1";
+		then.CopyTo(commands, 2);
+		return commands;
+	}
+
+	bool WaitressHit => Get<Animator>("Waitress").GetBool("Hit2");
+
+	// Scores coins into Goal and waits 1.1 s for the stage they bring to appear.
+	void ScoreAndWait(int coins)
+	{
+		Score(coins, "Goal");
+		Play("wait 1.1");
+	}
+
 	[Fact]
 	public void WaitressWalksTurnsAndReacts()
 	{
-		Play("call Menu OnLevel2", "wait 0.1");
+		Play(AtLevel(2));
 		var waitress = Obj("Waitress").transform;
 		var x = waitress.position.x;
 		Play("wait 1");
@@ -27,13 +49,13 @@
 		Assert.False(Obj("RightEnd").activeSelf);
 		x = waitress.position.x;
 		Play("call Waitress OnCollisionEnter Coin", "wait 1");
-		Assert.True(Get<Animator>("Waitress").GetBool("Hit2"));
+		Assert.True(WaitressHit);
 		Assert.Contains("heyyy sound played", Log);
 		// Hit by a coin, she stands still for that second. Three seconds later Hit2 clears and she
 		// has walked to a lower x.
 		Assert.Equal(x, waitress.position.x);
 		Play("wait 3");
-		Assert.False(Get<Animator>("Waitress").GetBool("Hit2"));
+		Assert.False(WaitressHit);
 		Assert.True(waitress.position.x < x);
 	}
 
@@ -42,19 +64,18 @@
 	{
 		PlayerPrefs.SetInt("Level3", 1);
 		Play("load Carnival", "call Cup1 OnTriggerEnter Coin", "wait 2.1");
-		Assert.Equal(Obj("Cup2").transform.position, Obj("Goal").transform.position);
-		Assert.Equal(Obj("Cup2").transform.position, Obj("water").transform.position);
+		var cup = Obj("Cup2").transform.position;
+		Assert.Equal(cup, Obj("Goal").transform.position);
+		Assert.Equal(cup, Obj("water").transform.position);
 		// Traced: 3 coins bring the jug, 5 more (8) the club and 3 more (11) the pink glass. Then
 		// 3 more (14) bring the almost-there panel and 3 more (17) completion, yet Score and
 		// Current end at 6, not 17.
-		Score(3, "Goal");
-		Play("wait 1.1");
+		ScoreAndWait(3);
 		Assert.True(Obj("jug").activeSelf);
 		Assert.Equal(0, Pref("Current"));
 		Score(5, "Goal");
 		Assert.True(Obj("clubPrefab").activeSelf);
-		Score(3, "Goal");
-		Play("wait 1.1");
+		ScoreAndWait(3);
 		Assert.True(Obj("pinkGlass").activeSelf);
 		Score(3, "Goal");
 		Assert.True(Obj("almostTherePannel").activeSelf);
@@ -67,12 +88,12 @@
 	[Fact]
 	public void BannerAndInterstitialsShowAndReload()
 	{
-		Play("call Menu OnLevel1", "wait 0.1", "call Ads showBanner", "wait 0.02", "call Ads hideBanner");
+		Play(AtLevel(1, "call Ads showBanner", "wait 0.02", "call Ads hideBanner"));
 		Assert.Contains("Facebook banner shown at TOP", Log);
 		Assert.Contains("Facebook banner hidden", Log);
 		// Both interstitials, 0.02 s apart, are shown, so another loads after the first. Count
 		// matches whole trimmed lines.
-		Play("call Ads ShowInterstitialFacebook", "wait 0.02", "call Ads ShowInterstitialFacebook");
+		Play(ShowInterstitial, "wait 0.02", ShowInterstitial);
 		Assert.Equal(2, Count("Facebook interstitial shown"));
 	}
 
@@ -80,13 +101,13 @@
 	public void AdsFallBackToAdMobThenToNothing()
 	{
 		System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "facebook");
-		Play("call Menu OnLevel1", "wait 0.1", "call Ads showBanner", "wait 0.04", "call Ads ShowInterstitialFacebook");
+		Play(AtLevel(1, "call Ads showBanner", "wait 0.04", ShowInterstitial));
 		Assert.Contains("AdMob banner shown", Log);
 		Assert.Equal(1, Count("AdMob interstitial shown"));
 		System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "facebook,admob");
 		// With both networks at no fill, no further interstitial is shown and the not-ready line
 		// is logged.
-		Play("load MainScene", "wait 0.1", "call Ads ShowInterstitialFacebook");
+		Play("load MainScene", "wait 0.1", ShowInterstitial);
 		Assert.Equal(1, Count("AdMob interstitial shown"));
 		Assert.Contains("Interstitial is not ready yet", Log);
 	}
@@ -96,16 +117,24 @@
 {
 	public CourtTests() => Play("load Court");
 
+	// The ball passing the entry trigger, and the ball passing the hoop's score trigger.
+	const string Entry = "call EntryTrigger OnTriggerEnter Ball";
+	const string Hoop = "call ScoreTrigger OnTriggerEnter Ball";
+
+	string Scoreboard => Get<Text>("Scoreboard").text;
+	string Announcement => Get<Text>("HUD").text;
+	Color ColorOf(string name) => Get<Renderer>(name).material.color;
+
 	[Fact]
 	public void CrestMenuHoversAndStartsTheGame()
 	{
 		// Two hovers play the hover sound once.
 		Play("call Crest3 OnMouseOver", "call Crest3 OnMouseOver");
-		Assert.Equal(Color.green, Get<Renderer>("Crest3").material.color);
+		Assert.Equal(Color.green, ColorOf("Crest3"));
 		Assert.Equal(1, Count("MainCamera sound hover played at 0.5"));
 		Play("call Crest3 OnMouseExit", "call Button21 OnMouseOver", "call Button21 OnMouseExit", "call Button21 OnMouseDown");
-		Assert.Equal(Color.grey, Get<Renderer>("Crest3").material.color);
-		Assert.Equal(Color.white, Get<Renderer>("Button21").material.color);
+		Assert.Equal(Color.grey, ColorOf("Crest3"));
+		Assert.Equal(Color.white, ColorOf("Button21"));
 		Assert.Contains("menuEntero animation MenuAIns played", Log);
 		var crest = Get<TeamSelection>("Crest5");
 		Play("call Crest5 OnMouseDown", "wait 0.02");
@@ -121,13 +150,13 @@
 	{
 		// Inside TwoPointZone a basket is worth 2, and after the player leaves it is worth 3, so
 		// the scoreboard reads 2 and then 5.
-		Play("call EntryTrigger OnTriggerEnter Ball", "call ScoreTrigger OnTriggerEnter Ball");
-		Assert.Equal("DOBLE +2", Get<Text>("HUD").text);
-		Assert.Equal("2", Get<Text>("Scoreboard").text);
+		Play(Entry, Hoop);
+		Assert.Equal("DOBLE +2", Announcement);
+		Assert.Equal("2", Scoreboard);
 		Assert.True(Get<AudioSource>("ScoreTrigger").isPlaying);
-		Play("call TwoPointZone OnTriggerExit Player", "call EntryTrigger OnTriggerEnter Ball", "call ScoreTrigger OnTriggerEnter Ball");
-		Assert.Equal("TRIPLE +3", Get<Text>("HUD").text);
-		Assert.Equal("5", Get<Text>("Scoreboard").text);
+		Play("call TwoPointZone OnTriggerExit Player", Entry, Hoop);
+		Assert.Equal("TRIPLE +3", Announcement);
+		Assert.Equal("5", Scoreboard);
 	}
 
 	[Fact]
@@ -135,9 +164,9 @@
 	{
 		// The ScoreTrigger-first hit and the coin leave the scoreboard empty. One entry followed
 		// by two ScoreTrigger hits adds 2 once, not 4.
-		Play("call ScoreTrigger OnTriggerEnter Ball", "call EntryTrigger OnTriggerEnter Coin", "call ScoreTrigger OnTriggerEnter Coin");
-		Assert.Equal("", Get<Text>("Scoreboard").text);
-		Play("call EntryTrigger OnTriggerEnter Ball", "call ScoreTrigger OnTriggerEnter Ball", "call ScoreTrigger OnTriggerEnter Ball");
-		Assert.Equal("2", Get<Text>("Scoreboard").text);
+		Play(Hoop, "call EntryTrigger OnTriggerEnter Coin", "call ScoreTrigger OnTriggerEnter Coin");
+		Assert.Equal("", Scoreboard);
+		Play(Entry, Hoop, Hoop);
+		Assert.Equal("2", Scoreboard);
 	}
 }
